Every pet attacks once a second, whatever its type, and the UpdateSpeed pet event has no effect. Let each pet's data carry its own attack interval, staying at one second when nobody sets one and never dropping below a tenth of a second. A speed update should apply to the wait already in progress, not only the next one. A faster pace must not cut a swing off before its hit lands, so a due attack should wait for the hit, but for no more than three seconds from the start of the swing, so that a pet never gets stuck.

RefreshAtkInterval assigns the constant 1 to AtkInterval and does nothing else, and its own comment admits that an UpdateSpeed event therefore changes nothing. The pet has the outline of an adjustable attack pace, with a field, a refresh method and an event that asks for a refresh, but no source for the value. PetEntiyData carries ConfigId and AtkSound, and neither says anything about timing.

The natural source is PetEntiyData. OnShow already reads the attack sound from m_PetData just before it calls RefreshAtkInterval, so the data is in place at that moment. An AtkInterval property on the data, in seconds, lets whoever prepares a pet choose its pace, and lets whoever still holds the data change the value and then send UpdateSpeed. ShowPet takes a PetEntiyData and hands it on as the user data, so its signature can stay as it is.

I prefer a property to a fourth argument on Fill. The three-argument Fill is what existing code calls, and the interval has to be writable later anyway, since a speed update happens while the pet is on screen. Fill has to reset the property, though. The data is pooled, so an instance that once served a quick pet could otherwise pass its interval on to the next one. Fill sets one second, and the property also starts at one second for data that has not been through Fill.

A source for the value is not enough by itself. OnUpdate compares Time.time with timeElapse, which is a deadline fixed when the previous attack began. If the interval changes between attacks, that deadline still reflects the old pace and only the following wait uses the new one. For a one-second pet this is barely noticeable, but for a pet with a long interval a speed boost could seem to do nothing for several seconds.

So the refresh also moves the pending deadline. I take the time that remains and scale it by the new interval over the old one, which keeps the fraction of the wait already served. Take an attack at 5.2 with an interval of 1, so the deadline is 6.2, and an update to 0.5 at 5.6. Under the present lines the deadline stays at 6.2. Under the new lines the remaining 0.6 seconds become 0.3 and the deadline moves to 5.9. A slower interval stretches the wait in the same way.

The simpler alternative is to restart the wait at the current time plus the new interval. I reject it because repeated updates could keep pushing the attack away, so a pet that receives frequent speed events might hardly attack at all. Proportional scaling does not lose progress. When the refreshed interval equals the old one I leave the deadline alone, so an update meant for another pet does not nudge this one through float rounding.

The scaling divides by the old interval, so I need to be sure that it is never zero there. OnShow sets timeElapse to 0 before it refreshes, which leaves no time remaining, and the scaling returns before the division. After that, a deadline in the future can only come from an attack that used an interval already raised to the minimum. The same ordering keeps the first attack after a show immediate, because the zero deadline survives the refresh.

The interval also needs a floor. A value of zero or less would make an attack due on practically every frame. I raise anything below 0.1 seconds to 0.1 in the pet, where the value is used, instead of rejecting it in the property. A bad configuration value then gives a very quick pet and not an exception in the middle of a show.

Shorter intervals expose a second weakness. OnUpdate calls OnAttack as soon as the deadline passes, without asking whether the previous swing has reached its hit, and OnAttack plays attack_1 again. Playing it again probably restarts the animation from its beginning. Suppose the hit frame comes 1.3 seconds into the swing. An attack at 5.2 should hit at 6.5, but the present lines start attack_1 again on the first frame after 6.2, and the same happens every second, so the hit never arrives. With a configurable interval, ordinary animations would run into this as well.

The DoAttack flag is almost the tool for this. PetDoAttack, which runs on the frame event named attack, sets it to false, and its field comment mentions no other writer. If OnAttack sets it to true, the flag means that a swing has begun and its hit is still pending. OnUpdate can then hold a due attack while the flag is set. In the example above, the attack due after 6.2 waits, the hit lands at 6.5 and the next swing begins on the next update. OnAttack must set the flag before it plays the animation, in case a frame event is raised during that call.

I hold the next attack for the hit and not for the end of the animation. Waiting for completion would tie the pace of every quick pet to the full length of its clip, follow-through included, and a short interval would lose much of its point. It would also make the pet depend on the completion event alone, while attack_1 is played with true as its second argument, which probably asks for looping. The hit is the part of the swing that matters, so that is the part to protect. Completion of attack_1 still clears the flag, which covers a clip that has no attack frame.

If neither event arrives, the flag would stay set and the pet would stop attacking for good. I therefore record a time limit when the swing starts, three seconds later, and a due attack may go ahead once that limit has passed. The price is that a clip that raises neither event attacks about every three seconds instead of every second, and a hit that comes later than three seconds can still be cut off when the interval is short. Both seem better than a frozen pet or no protection at all. I measure the limit from the start of the swing and not from the deadline, so it does not shift when the interval changes.

Entities can be shown again, so the new state must not leak from one show to the next. A pet hidden halfway through a swing would come back with DoAttack still true and a limit in the near future, and its first attack could be held for up to three seconds. OnShow clears both next to timeElapse. The field comments need to follow too: the one on timeElapse speaks of elapsed time although the field holds a point in time, and the one on DoAttack would no longer name all its writers.

Tests should pin down the default first: data that has only been through Fill gives an interval of one second and an immediate first attack, and a pet whose hit lands within that second keeps its present rhythm. Then an update from 1 to 0.5 with 0.6 seconds left should leave 0.3, and an interval of 0 should behave as 0.1. A due attack should wait for a late hit, go ahead after three seconds if no event comes, and start at once after a pet hidden in the middle of a swing is shown again. Reusing the data through Fill should bring back one second.

@@ -29,17 +29,37 @@
         private float AtkInterval;
 
         /// <summary>
-        /// 时间流逝
+        /// 最小攻击间隔
+        /// Shorter intervals in the pet data are raised to this many seconds, so that zero or a
+        /// negative value cannot make the pet attack on every frame.
+        /// </summary>
+        private const float MinAtkInterval = 0.1f;
+
+        /// <summary>
+        /// 等待攻击命中的最长时间
+        /// Seconds from the start of a swing during which a due attack waits for the hit.
+        /// </summary>
+        private const float MaxHitWait = 3f;
+
+        /// <summary>
+        /// 下次攻击的时间点
         /// </summary>
         private float timeElapse;
 
         /// <summary>
+        /// 停止等待命中的时间点
+        /// Time.time after which a pending hit no longer holds back the next attack.
+        /// </summary>
+        private float hitDeadline;
+
+        /// <summary>
         /// 攻击音效
         /// </summary>
         private int atkSound;
 
         /// <summary>
-        /// Set by PetDoAttack.
+        /// True while a swing has started and its hit is still pending. Set by OnAttack, cleared
+        /// by PetDoAttack and by the end of the attack animation.
         /// </summary>
         private bool DoAttack;
 
@@ -73,6 +93,10 @@
             // Holds an absolute Time.time deadline, not an elapsed count. Zero makes the first
             // OnUpdate after show attack straight away.
             timeElapse = 0;
+            // A pooled pet may have been hidden in the middle of a swing. That swing must not hold
+            // back the first attack of this show.
+            DoAttack = false;
+            hitDeadline = 0;
             atkSound = m_PetData.AtkSound;
             RefreshAtkInterval();
 
@@ -93,8 +117,9 @@
             base.OnUpdate(elapseSeconds, realElapseSeconds);
 
             // Example with AtkInterval 1: at Time.time 5.2 the deadline becomes 6.2 and an attack
-            // plays. The next attack comes on the first frame after 6.2.
-            if (Time.time > timeElapse)
+            // plays. The next attack comes on the first frame after 6.2, or later if the hit of the
+            // current swing is still pending then.
+            if (CanAttack(Time.time))
             {
                 timeElapse = Time.time + AtkInterval;
                 OnAttack();
@@ -114,8 +139,28 @@
             ReferencePool.Release(m_PetData);
         }
 
+        /// <summary>
+        /// 是否可以开始下一次攻击
+        /// </summary>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private bool CanAttack(float now)
+        {
+            if (now <= timeElapse)
+            {
+                return false;
+            }
+
+            // Playing attack_1 again before its hit frame would drop the hit, so a due attack waits
+            // for it. The limit keeps the pet going if no armature event ever arrives.
+            return !DoAttack || now > hitDeadline;
+        }
+
         private void OnAttack()
         {
+            // Set before the animation starts, so an event raised while it starts is not lost.
+            DoAttack = true;
+            hitDeadline = Time.time + MaxHitWait;
             PlayAnimation("attack_1", true);
         }
 
@@ -127,6 +172,7 @@
             {
                 if (name.Trim().Equals("attack"))
                 {
+                    // The swing has reached its hit frame.
                     PetDoAttack();
                 }
             }
@@ -134,6 +180,9 @@
             {
                 if (name.Equals("attack_1"))
                 {
+                    // A finished swing has no hit left to wait for, even if the animation has no
+                    // "attack" frame.
+                    DoAttack = false;
                     // Returns to the looping wait animation once the attack animation finishes, so
                     // the pet idles between deadlines.
                     PlayAnimation("wait_1", true);
@@ -141,8 +190,12 @@
             }
         }
 
+        /// <summary>
+        /// 攻击命中
+        /// </summary>
         private void PetDoAttack()
         {
+            // The hit has landed, so the next attack may start as soon as it is due.
             DoAttack = false;
         }
 
@@ -172,8 +225,35 @@
         /// </summary>
         private void RefreshAtkInterval()
         {
-            // Always sets one second here, so an UpdateSpeed event changes nothing.
-            AtkInterval = 1;
+            float oldInterval = AtkInterval;
+            // Read from the data each time, so an UpdateSpeed event picks up a changed value.
+            AtkInterval = Mathf.Max(m_PetData.AtkInterval, MinAtkInterval);
+
+            // Every shown pet may get the event, so a pet whose interval is unchanged keeps its
+            // deadline exactly.
+            if (AtkInterval != oldInterval)
+            {
+                RescaleDeadline(oldInterval);
+            }
+        }
+
+        /// <summary>
+        /// 按新的攻击间隔调整剩余等待时间
+        /// </summary>
+        /// <param name="oldInterval"></param>
+        private void RescaleDeadline(float oldInterval)
+        {
+            float remaining = timeElapse - Time.time;
+            // Nothing is left to rescale when an attack is already due. This is also the case in
+            // OnShow, where timeElapse is 0 and oldInterval may still be 0.
+            if (remaining <= 0)
+            {
+                return;
+            }
+
+            // Keeps the served share of the wait. For example, with 0.6 seconds left, a change
+            // from 1 to 0.5 leaves 0.3 seconds.
+            timeElapse = Time.time + remaining * AtkInterval / oldInterval;
         }
     }
     /// <summary>
@@ -193,6 +273,18 @@
         public int AtkSound { get; set; }
 
         /// <summary>
+        /// 默认攻击间隔
+        /// </summary>
+        public const float DefaultAtkInterval = 1f;
+
+        /// <summary>
+        /// 攻击间隔(秒)
+        /// Set it after Fill, which resets it to the default. A pet that is already shown reads a
+        /// new value when it receives PetEventType.UpdateSpeed.
+        /// </summary>
+        public float AtkInterval { get; set; } = DefaultAtkInterval;
+
+        /// <summary>
         /// 初始化宠物数据
         /// </summary>
         /// <param name="typeId"></param>
@@ -206,6 +298,8 @@
             Fill(GameEntryBase.Entity.GenerateSerialId(), typeId);
             ConfigId = configId;
             AtkSound = atkSound;
+            // Pooled data may still hold the interval of the pet that used it before.
+            AtkInterval = DefaultAtkInterval;
             // Returns this, so the result can be passed straight to ShowPet.
             return this;
         }
